Rotating in place with a caller's own PilotConfig means going through the call that demands a heading reader, even when the vehicle's built-in heading is wanted. Energy and parking navigation should both accept a target angle plus tuning directly, so per-rotation tuning needs no dummy argument.

In both energy and parking navigation, the `RotateInPlace` that accepts a `PilotConfig` puts `thetaRead` first and gives it no default. Someone who only wants gentler or tighter tuning for one rotation still has to say something about the heading source. The documented way out is to pass null, because the heading then falls back to the state provider. That works, but it reads like a mistake at the call site, and the need for it is only explained in a comment.

I want a form that takes the target angle and then `conf`, with the same optional float settings after it. It can forward to the existing reader overload with a null reader, which keeps the mapping from config to PID parameters in one place for each navigation type. Copying that mapping into another body would give it one more spot to drift. Making `thetaRead` optional would not help much either: it stands before the required `angleTarget`, so the order would have to change and positional callers would break.

Take `RotateInPlace(90f, conf)`. Against the present reader overload it cannot bind, since 90f is not a `Func<float>`; the caller has to write `RotateInPlace(null, 90f, conf: conf)`. With the new form the short call compiles and forwards null, 90, NaN for the alignment tolerance, `conf`, and NaN for the four remaining settings, which are exactly the values the longer call supplies. If `conf` is null, the call still goes through and the global config stays in use, as the parking comment already states for the reader overload.

Making `conf` required in the new form matters for overload resolution: a call with only an angle, or with an angle followed by a float, does not match it, so such calls keep their current target. The forwarded call has null as its first argument and cannot bind back to a float-first method, so there is no recursion. A test should pin down, for both navigation types, that the angle, the tuning and each optional float reach the step unchanged, and that no heading reader is set. The float arguments deserve distinct values there, because several neighbours share a type and a swap would compile silently.

@@ -102,6 +102,15 @@
             }
 
             /// <summary>
+            /// Rotates with the tuning in `conf` while heading comes from the step's state
+            /// provider. A null `conf` leaves the global config in use.
+            /// </summary>
+            public MultiWheelC.MultiWheelEnergyNav RotateInPlace(float angleTarget, PilotConfig conf, float wheelAlignmentToleranceDegrees = float.NaN, float wheelAlignmentStableSeconds = float.NaN, float wheelAlignmentTimeoutSeconds = float.NaN, float minimumAngularSpeedDegreesPerSecond = float.NaN, float rotationTimeoutSeconds = float.NaN)
+            {
+                return RotateInPlace(null, angleTarget, wheelAlignmentToleranceDegrees, conf, wheelAlignmentStableSeconds, wheelAlignmentTimeoutSeconds, minimumAngularSpeedDegreesPerSecond, rotationTimeoutSeconds);
+            }
+
+            /// <summary>
             /// `thetaRead` must return degrees; if it is null, heading falls back to the state
             /// provider.
             /// </summary>
@@ -169,6 +178,15 @@
             }
 
             /// <summary>
+            /// Rotates with the tuning in `conf` while heading comes from the step's state
+            /// provider. A null `conf` leaves the global config in use.
+            /// </summary>
+            public MultiWheelC.MultiWheelParkingNav RotateInPlace(float angleTarget, PilotConfig conf, float wheelAlignmentToleranceDegrees = float.NaN, float wheelAlignmentStableSeconds = float.NaN, float wheelAlignmentTimeoutSeconds = float.NaN, float minimumAngularSpeedDegreesPerSecond = float.NaN, float rotationTimeoutSeconds = float.NaN)
+            {
+                return RotateInPlace(null, angleTarget, wheelAlignmentToleranceDegrees, conf, wheelAlignmentStableSeconds, wheelAlignmentTimeoutSeconds, minimumAngularSpeedDegreesPerSecond, rotationTimeoutSeconds);
+            }
+
+            /// <summary>
             /// Same as the energy-nav `thetaRead` overload; a null `conf` leaves `PidparamsRead`
             /// unset, so the global config is used.
             /// </summary>
